The elevation work provider stores five constructor parameters a second time in private fields that neither check nor convert them. Each value therefore has two names, and the one field that does carry a null check is hard to spot. Each setting should exist once, with behaviour and constructor unchanged.

The class takes its inputs through a primary constructor and then assigns the hosting behaviour, classification, sill height, pin flag and match flag to readonly fields with the same names plus an underscore. None of those five assignments does anything beyond copying. They sit directly beneath _uiDocument, whose initialiser throws ArgumentNullException when the argument is null, so the one meaningful line looks like part of a routine block.

A primary constructor parameter is already in scope in every instance member, including iterator methods, so the two methods can read the parameters directly and the five copies can go. I keep _uiDocument as a field, because its initialiser holds the null check, and a short comment says why it is treated differently. The opposite route, a classic constructor with explicit assignments, would bring back more of the repetition I want to remove. The one thing given up is the readonly modifier, since a captured parameter can be assigned. That is acceptable here: the methods only read these values, and the class is small enough for a stray assignment to stand out.

Results stay the same. With a sill height of 900, the present code copies 900 into _sillHeight and passes it to ElevationWorkRequirement; afterwards sillHeight passes the same 900. With useMatchPlacement true and pinElements false, both versions yield one MatchPlacementAction that receives false for pinning. With useMatchPlacement false, both yield one ManualPlacementAction. When no template type is returned, the HasValue check still leads to no requirement.

The fields are private, so no other class can depend on them, and SimpleAsBimCreateElevationCommand keeps constructing the provider exactly as it does now. A test should pin down that the hosting behaviour, classification and sill height reach the requirement, that each value of the match flag selects its own action type, and that a null UI document is still rejected on construction.

@@ -25,12 +25,9 @@
 {
     public ElevationModel Elevation { get; } = elevation ?? throw new ArgumentNullException(nameof(elevation));
 
+    // Kept as a field only for its null check; the parameters that need no check are used
+    // directly.
     private readonly UIDocument _uiDocument = uiDocument ?? throw new ArgumentNullException(nameof(uiDocument));
-    private readonly FamilyHostingBehavior _familyHostingBehavior = familyHostingBehavior;
-    private readonly ElementClassification _elementClassification = elementClassification;
-    private readonly int _sillHeight = sillHeight;
-    private readonly bool _pinElements = pinElements;
-    private readonly bool _useMatchPlacement = useMatchPlacement;
 
     /// <summary>
     /// Nothing is replaced, so no symbol becomes deprecated.
@@ -44,11 +41,11 @@
     {
         // Shape and work plane are fixed; only the hosting behaviour varies. A null template type
         // yields no requirement.
-        var requiredUserTemplateType = ElevationTemplateRequirement.GetRequiredTemplateType(ElevationShape.Horizontal, ElevationWorkPlane.Selected, _familyHostingBehavior);
+        var requiredUserTemplateType = ElevationTemplateRequirement.GetRequiredTemplateType(ElevationShape.Horizontal, ElevationWorkPlane.Selected, familyHostingBehavior);
 
         if (requiredUserTemplateType.HasValue)
         {
-            yield return new ElevationWorkRequirement(_elementClassification, requiredUserTemplateType.Value, _sillHeight);
+            yield return new ElevationWorkRequirement(elementClassification, requiredUserTemplateType.Value, sillHeight);
         }
     }
 
@@ -61,13 +58,13 @@
         }
 
         // Exactly one action is produced; the flag chooses match placement over manual placement.
-        if (_useMatchPlacement)
+        if (useMatchPlacement)
         {
-            yield return new MatchPlacementAction(_uiDocument, familySymbol, _pinElements);
+            yield return new MatchPlacementAction(_uiDocument, familySymbol, pinElements);
         }
         else
         {
-            yield return new ManualPlacementAction(_uiDocument, familySymbol, _pinElements);
+            yield return new ManualPlacementAction(_uiDocument, familySymbol, pinElements);
         }
     }
 }
